The walkthroughs menu starts a new scene change every time Back, Bonus or More Games is tapped, and every time Escape is pressed on Android. A double tap or a repeated back-key press while the first change is under way asks for the transition or level load again, and plays the tap sound again. Once this menu has started leaving, it should ignore any further navigation requests until it is unloaded. Only the first request should take effect. Arrow scrolling and the Facebook button should behave as they do today.

Today each of the three navigation handlers plays the tap sound and then chooses how to leave. If `GameManager`'s `GameMenuController` exists, it calls `MakeTransition` with the target scene; otherwise it calls `Application.LoadLevel`. Back reads its target from `lastTransition[TransitionMenuType.transition_Walkthroughs]`. Bonus goes to "BonusMenu". More Games first records "WalkthroughsMenu" under `transition_MoreGamesAndroid` and then goes to "MoreGamesMenu". None of the handlers keeps any state, so nothing stops a second request while the first is still in progress.

That gap is easy to hit. `Update` calls `OnBackButtonClick` on every frame in which Escape goes down on Android, and players press the hardware back key impatiently. The on-screen buttons can also be tapped twice before the menu disappears. When `GameMenuController` is present, the menu probably stays visible for the length of a fade, so a second `MakeTransition` arrives while the first is still running. Whether that controller ignores a second call still has to be checked, and this menu should not depend on it. When there is no controller, `Application.LoadLevel` is called twice, and both loads may be queued before the scene actually changes. A mixed case is worse: Back followed quickly by More Games asks for two different scenes, and the result depends on timing.

Take the example of a double tap on Back, with `GameMenuController` set and `lastTransition[transition_Walkthroughs]` holding some scene S. The present code calls `MakeTransition(S)` twice and plays "Tap the screen" twice. With the fix, the first tap plays the sound and calls `MakeTransition(S)` once, and the second tap does nothing. In a second example, Escape goes down in two frames on Android with no controller. The present code calls `Application.LoadLevel(S)` twice; afterwards it is called once.

The fix belongs in this controller, because only this controller knows that it has started leaving. I add a private `isLeaving` flag beside the arrow fields and move the shared choice between `MakeTransition` and `Application.LoadLevel` into one private method that takes the scene name. That method returns at once if the flag is set. Otherwise it sets the flag, plays the tap sound and performs the transition or the load exactly as the handlers do now. Back, Bonus and More Games then each become one call into it. This also removes three copies of the same if/else, which is where the guard would otherwise have to be repeated and could be missed in one of them.

I considered guarding only `Update`, since the Escape path is the most likely to repeat. That would leave the button taps open, and a tap followed by Escape would still start two changes. I also considered relying on `GameMenuController` to reject overlapping transitions. That does nothing for the path without a controller, and the menu's own handlers would still play the sound on every tap. A single flag checked at the one place where leaving happens covers all of these paths.

The order inside More Games changes slightly: the `lastTransition` entry is now written before the tap sound instead of after it. Nothing reads that entry between the two steps, so callers see the same result. On a repeated tap the write happens again with the same constant "WalkthroughsMenu", which is harmless, and the guard then stops the second scene change. Back now reads its target from the dictionary before the tap sound rather than after it, so if a missing entry throws, it now does so before the sound plays.

The arrow buttons and the Facebook button stay outside the guard. Scrolling the carousel does not leave the scene, and `MovePrefabsToSide` already handles taps that arrive while a move is running. Blocking the arrows would change behaviour that the task leaves alone. `Start` and `CheckButtons` are unaffected.

The flag is never cleared. The component belongs to the walkthroughs scene, so a successful scene change destroys it, and a fresh instance starts with the flag false. If `MakeTransition` ever returned to this same scene without reloading it, the menu would stay locked. That probably cannot happen for these targets, and I note it in the comment on the field so that the assumption is visible.

A fresh menu therefore behaves exactly as before on its first navigation. The existing parameterised back-button test, which calls `OnBackButtonClick` once on a new instance, should still see the same transition target. The carousel tests only use the arrows and the button objects, so they are unaffected.

A new test should call `OnBackButtonClick` twice on the same instance and check that only one transition is requested. A second test should call `OnBackButtonClick` and then `OnBonusMenuClick` and check that "BonusMenu" is never requested. A third should check that `OnMoreGamesClick` still records "WalkthroughsMenu" under `transition_MoreGamesAndroid` and requests "MoreGamesMenu". Each case should be run both with and without a `GameMenuController`.

@@ -16,6 +16,10 @@
 		public WalkthroughsPrefabsController walkUIController;
 		public GameObject leftButton;
 		public GameObject rightButton;  
+
+		// Set once a scene change has been started, so later taps and Escape presses are ignored.
+		// The component is destroyed with this scene, which is what resets it.
+		private bool isLeaving;
 	
 		private void Start()
 		{
@@ -60,44 +64,18 @@
 
 		public void OnBackButtonClick()
 		{
-            MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
-            if (MonoSingleton<GameManager>.Instance.GameMenuController != null)
-            {
-                MonoSingleton<GameManager>.Instance.GameMenuController.MakeTransition(MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_Walkthroughs]);
-            }
-            else
-            {
-                Application.LoadLevel(MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_Walkthroughs]);
-            }
+			LeaveTo(MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_Walkthroughs]);
 		}
 
 		public void OnBonusMenuClick()
 		{
-			MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
-			if (MonoSingleton<GameManager>.Instance.GameMenuController != null)
-			{
-                MonoSingleton<GameManager>.Instance.GameMenuController.MakeTransition("BonusMenu");
-			}
-			else 
-            {
-				Application.LoadLevel("BonusMenu");
-			}
+			LeaveTo("BonusMenu");
 		}
 
 		public void OnMoreGamesClick()
 		{
-			MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
-			if (MonoSingleton<GameManager>.Instance.GameMenuController != null)
-			{
-				MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_MoreGamesAndroid] = "WalkthroughsMenu";
-				MonoSingleton<GameManager>.Instance.GameMenuController.MakeTransition("MoreGamesMenu");
-			}
-			else
-			{
-				MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_MoreGamesAndroid] = "WalkthroughsMenu";
-				Application.LoadLevel("MoreGamesMenu");
-
-			}
+			MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_MoreGamesAndroid] = "WalkthroughsMenu";
+			LeaveTo("MoreGamesMenu");
 		}
 		
         public void OnLeftButtonClick()
@@ -127,5 +105,26 @@
 		{
 			MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
 		}
+
+		// Starts the only scene change this menu makes: a second Back, Bonus or More Games request
+		// (including a repeated Escape press) is ignored while the first transition or load runs.
+		private void LeaveTo(string sceneName)
+		{
+			if (isLeaving)
+			{
+				return;
+			}
+			isLeaving = true;
+
+			MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
+			if (MonoSingleton<GameManager>.Instance.GameMenuController != null)
+			{
+				MonoSingleton<GameManager>.Instance.GameMenuController.MakeTransition(sceneName);
+			}
+			else
+			{
+				Application.LoadLevel(sceneName);
+			}
+		}
 	}
 }
